A convoy point with several destinations always considers them in the order they are listed in the inspector. An early entry is therefore favoured every time, so the point's convoys become predictable and later destinations are neglected. Mission designers should be able to make a point vary which destination it considers first. Points that do not ask for this must behave exactly as they do now.

When the zone decides by itself where to send a convoy, it walks `convoys` with a plain `foreach`, so the inspector order is also the order of preference. That order never changes between checks. The body probably stops at the first destination it can serve, which I still have to confirm further down the loop. If so, whenever two destinations qualify at once, the earlier one takes the convoy and the later one only gets its turn when the earlier is unsuitable.

I want this to be a choice per point, because some designers may have ordered their lists on purpose, for example to cover a home point before attacking. A public bool next to `convoys`, with its own header like the neighbouring settings, fits how this component is configured. It has no initialiser, so it starts as false and existing points keep the listed order. I considered strict rotation, but that means remembering the last destination and updating that memory wherever a convoy leaves. A fresh random order at each pass needs no state and touches only the head of the loop.

The shuffle must not reorder `convoys` itself. The array is what the designer filled in, and other code probably relies on its indexes, so I shuffle a clone. The clone is shallow, so the loop still receives the same `Convoy` objects with their teams, routes and examples. The team filter at the top of the loop applies to each entry as before; the setting only changes who is asked first. The loop sits under a `convoys != null` check, so the helper can clone without a check of its own. Mission scripts that call `ProduceAttackConvoyTo` name their target explicitly, so the order should not matter to them.

Take a point listing destinations A, B and C. Today every pass visits A, B, C. With the option off, the helper returns the very same array, so the result is identical. With it on, the swap loop starts at index 2 and picks from 0 to 2, then at index 1 picks from 0 to 1. If both picks are 0, the order becomes C, B, A and then B, C, A, so B is considered first on that pass. The upper bound of the integer `Random.Range` is exclusive, hence `i + 1`; with plain `i` an entry could never keep its place and some orders would be impossible. A list with one entry or none skips the swap loop and comes back unchanged.

A test should pin down that the option off yields the listed order, that the option on yields every entry exactly once, and that `convoys` keeps its order after many passes. Over many passes each of two equally suitable destinations should come first some of the time. The random choice is made locally on the machine doing the check; I expect that to be only the leading one, so nothing extra should need to be synchronised.

@@ -101,6 +101,14 @@
 	[Header("Возможные колонны на этой точке")]
 	public Convoy[]						convoys;
 
+	/// <summary>
+	/// Если выставлено, точки назначения проверяются каждый раз
+	/// в случайном порядке, а не в порядке списка колонн
+	/// </summary>
+	[SkipRename]
+	[Header("Выбирать точку назначения в случайном порядке")]
+	public bool							shuffleDestinations;
+
 
 	/// <summary>
 	/// Если выставлено, конвои создаются только при наличии
@@ -427,8 +435,9 @@
 					// Then we should spawn a convoy to give reinforcement immediately.
 					if (convoys != null && !secondConvoyOnTheWay) {
 						// We must check every route, if it has our team or
-						// the one we can support with our convoys
-						foreach (var c in convoys) {
+						// the one we can support with our convoys.
+						// Routes checked earlier are preferred
+						foreach (var c in GetConvoysInSendOrder()) {
 							// A convoy with team 0 (Convoy.AllTeam) serves both teams; otherwise
 							// it serves only its own team.
 							if (c.team != (int)Team.Neutral && c.team != team) {
@@ -532,6 +541,29 @@
 
 
 
+	/// <summary>
+	/// Порядок, в котором проверяются колонны при отправке конвоя
+	/// </summary>
+	private Convoy[] GetConvoysInSendOrder() {
+		if (!shuffleDestinations) {
+			return convoys;
+		}
+
+		// We shuffle a copy, the order set in the inspector must stay as it is
+		var ordered = (Convoy[])convoys.Clone();
+		for (int i = ordered.Length - 1; i > 0; i--) {
+			// Upper limit is exclusive here, so an entry can keep its place
+			int j = UnityEngine.Random.Range(0, i + 1);
+			var swapped	= ordered[i];
+			ordered[i]	= ordered[j];
+			ordered[j]	= swapped;
+		}
+
+		return ordered;
+	}
+
+
+
 	private void StopSecondConvoy() {
 		if (SecondConvoy != null) {
 			StopCoroutine(SecondConvoy);
